The web service always switches field labels off before it talks to the data layer. Inserting an opportunity completion reason and updating a UDF setup table item both hand the full field state back to the caller, yet there is no way to ask for the labels that belong to those fields. A client that shows the returned object has to get its captions elsewhere.

Callers should be able to request labels for these two operations, under the existing operation names with WithFieldLabels appended. The existing operations must keep their signatures and go on running without labels.

The file's header describes one path for every method: fetch the AddressBookMaster, create a typed access object with the login string, clear PopulateFieldLabels, and make a single call. The completion reason insert and the UDF setup table item update go further, because they map a web-facing object into a Valraria.Data object and copy the full field state back afterwards. Those are the two places where a field label can actually reach a client.

The awkward part is how those two facts meet. In the insert, the comment above the copy-back lists FieldLabel among the transferred metadata, while the line after CreateOpportunityAccess sets PopulateFieldLabels to the literal false. The update does the same after CreateDetailFieldAccess. The service returns a slot for the label and at the same time tells the data layer not to bother with it, and nothing the caller sends can change that.

I don't want to turn the property on for everyone. Clearing it is a deliberate convention in this class, and the comment in the recent-entry method says as much. Filling labels probably costs extra work in the data layer, and clients that ignore labels should not pay for it or suddenly receive different text. The default therefore stays off, and labels become something a caller asks for explicitly.

The obvious way to ask would be a boolean parameter on the two existing methods. These are web methods, though, so their parameter lists form the published request. Another parameter would alter the service description and break the calling code of any client that regenerates its proxy. An overload with the same name is no easier, since this kind of service needs a distinct message name for each overload, and proxies cope with that unevenly. A SOAP header could carry the option too, but it would touch the description of the existing operations and be easy for a client author to miss.

So I settle on two additional operations: OpportunityAccessInsertOpportunityCompletionReasonWithFieldLabels and DetailFieldAccessUdfSetupTableItemUpdateWithFieldLabels. Each takes exactly the parameters of its sibling, in the same order and with the same ref and out modifiers. Somebody who already calls one only has to change the name to call the other, and the name states what the difference is.

Copying the two bodies is out of the question, because both contain long field-by-field mappings that would soon drift apart. I keep each body where it is and give it a private signature with one extra argument, populateFieldLabels. The public operations become one-line calls that pass false or true. The private methods carry no WebMethod attribute, so they do not turn into operations of their own, and the published ones keep their names, parameters and attribute.

Take a caller who inserts a reason whose Name.Value is "Budget". Today PopulateFieldLabels is false when the insert runs, whatever the caller would have liked. Afterwards, the same call to OpportunityAccessInsertOpportunityCompletionReason passes false into the shared method and the property is again false. The same arguments sent to the WithFieldLabels operation pass true, so the property is true for that access object before the insert happens, and the label that comes back is whatever the data layer then supplies.

The update works the same way. With udfSetupKey set to "K1" and some item, DetailFieldAccessUdfSetupTableItemUpdate still ends up with PopulateFieldLabels false, and its new sibling gets true. The key and the item are forwarded untouched, and because the item travels by ref through both levels, whatever is written into it lands in the caller's variable just as it would without the extra level.

Failures need no separate treatment. The header says only MxException is turned into a false result, and that handling stays inside the shared bodies, so the thin operations simply return the boolean and pass errMsg through. I deliberately add no second try block around them. One there would either do nothing or begin to swallow exceptions that leave the service unhandled today, and that would be a different behaviour from the one being asked for.

One thing still has to be checked against the data layer. Both methods build their Valraria.Data object with a plain constructor, so the labels have to be filled in during the insert or update call itself, under the control of the access object. The name of the property and its place on that object make this likely, but these lines do not prove it. If one of the two calls turned out to ignore the property, the new operation would still succeed and would simply return the same label as its sibling. For that reason the comment at the copy-back says the flag only asks for labels and promises nothing more.

Two existing comments would become false and have to move along with the code. The header says the path clears PopulateFieldLabels, and the recent-entry method claims that every method in the class sets it the same way. Both should name the WithFieldLabels operations as the exception, otherwise the next maintainer may well "repair" them back to false. The nine other web methods, the recent-entry one included, stay as they are: they return plain strings, a member array or nothing beyond the outcome, so a label option would have nowhere to show up.

A test should pin the split from both sides. Running each operation pair with identical input against a test address book, it should confirm that the existing operation returns the same labels it does now and that the sibling returns non-empty ones, for at least Name in both objects. It should also force an MxException through a WithFieldLabels operation and expect false with errMsg filled, which shows that the forwarding loses nothing. Finally, a look at the service description should find the two new operations, the old ones with unchanged parameters, and no trace of the private methods.

@@ -2,7 +2,8 @@
  * Exposes web methods that each forward one request to a data-layer access object and report the
  * outcome as a boolean plus an ErrorMessage out parameter. Every method follows the same path. It
  * fetches the AddressBookMaster and creates a typed access object from it with the caller's login
- * string. It clears PopulateFieldLabels, makes a single call on that object and, where the call
+ * string. It clears PopulateFieldLabels (the two WithFieldLabels methods have it set instead),
+ * makes a single call on that object and, where the call
  * yields something, copies it into a ref parameter. The opportunity-completion-reason insert and
  * the UDF setup table item update also map a web-facing object into a Valraria.Data object before
  * the call and copy the full field state back afterwards. Only MxException is turned into a false
@@ -54,8 +55,8 @@
 	        AbEntryAccess targetObject = sourceObject.CreateAbEntryAccess(sLoginString);
 	        
 	        // Cleared before the operation call so it is in force for that call. Every method in
-	        // this class sets it the same way, so changing it in one method alone would make that
-	        // method behave unlike its siblings.
+	        // this class clears it, except the two WithFieldLabels methods, which exist so that a
+	        // caller can ask for the labels of the object they hand back.
 	        targetObject.PopulateFieldLabels = false;
 	        
 	        // Success is signalled only by this call returning without an MxException; it gives
@@ -318,6 +319,35 @@
 	                                              errMsg)
 	                                              
 	{
+	    return InsertReasonWithLabelOption(sLoginString, false, ref pReason, out errMsg);
+	}
+
+    /// <summary>
+    /// Does the same as OpportunityAccessInsertOpportunityCompletionReason, but asks the data layer
+    /// to populate field labels, so the FieldLabel members of pReason can be shown by the caller.
+    /// </summary>
+    [WebMethod]
+	
+	public bool OpportunityAccessInsertOpportunityCompletionReasonWithFieldLabels(string sLoginString, 
+	                                          ref OpportunityCompletionReason pReason, 
+	                                          out ErrorMessage
+	                                              errMsg)
+	                                              
+	{
+	    return InsertReasonWithLabelOption(sLoginString, true, ref pReason, out errMsg);
+	}
+
+    /// <summary>
+    /// Shared body of the two completion reason inserts. It is not a web method itself;
+    /// populateFieldLabels is the only thing in which its two callers differ.
+    /// </summary>
+	private bool InsertReasonWithLabelOption(string sLoginString, 
+	                                          bool populateFieldLabels, 
+	                                          ref OpportunityCompletionReason pReason, 
+	                                          out ErrorMessage
+	                                              errMsg)
+	                                              
+	{
 	    bool ReturnValue = true;
 	    
 	    errMsg = null;
@@ -329,7 +359,8 @@
 	
 	        OpportunityAccess targetObject = sourceObject.CreateOpportunityAccess(sLoginString);
 	        
-	        targetObject.PopulateFieldLabels = false;
+	        // Set before the insert so it is in force for that call.
+	        targetObject.PopulateFieldLabels = populateFieldLabels;
 	        
 	        // A fresh data-layer object is built on each call, so any field the caller leaves
 	        // null, or that is not Modifiable, keeps the value this constructor gives it.
@@ -376,6 +407,8 @@
 	        
 	        // The copy-back transfers each field's value, Key, Tag and metadata: character or
 	        // value limits, option-list flags, Mandatory, Modifiable, FieldLabel and FieldName.
+	        // FieldLabel is copied either way; populateFieldLabels only decides whether the data
+	        // layer is asked to fill it.
 	        // The object-level OwnerAddressBook and Key are written last.
 	        pReason.Name.MustBeUserOrGroupKey = sourceReason.Name.MustBeUserOrGroupKey	;
             pReason.Name.MustBeUserKey = sourceReason.Name.MustBeUserKey				;
@@ -444,6 +477,37 @@
 	                                              errMsg)
 	                                              
 	{
+	    return UpdateSetupTableItemWithLabelOption(sLoginString, false, udfSetupKey, ref item, out errMsg);
+	}
+
+    /// <summary>
+    /// Does the same as DetailFieldAccessUdfSetupTableItemUpdate, but asks the data layer to
+    /// populate field labels, so the FieldLabel members of item can be shown by the caller.
+    /// </summary>
+    [WebMethod]
+	
+	public bool DetailFieldAccessUdfSetupTableItemUpdateWithFieldLabels(string sLoginString, 
+	                                          string udfSetupKey, 
+	                                          ref UdfSetupTableItem item, 
+	                                          out ErrorMessage
+	                                              errMsg)
+	                                              
+	{
+	    return UpdateSetupTableItemWithLabelOption(sLoginString, true, udfSetupKey, ref item, out errMsg);
+	}
+
+    /// <summary>
+    /// Shared body of the two setup table item updates. It is not a web method itself;
+    /// populateFieldLabels is the only thing in which its two callers differ.
+    /// </summary>
+	private bool UpdateSetupTableItemWithLabelOption(string sLoginString, 
+	                                          bool populateFieldLabels, 
+	                                          string udfSetupKey, 
+	                                          ref UdfSetupTableItem item, 
+	                                          out ErrorMessage
+	                                              errMsg)
+	                                              
+	{
 	    bool ReturnValue = true;
 	    
 	    errMsg = null;
@@ -455,7 +519,8 @@
 	
 	        DetailFieldAccess targetObject = sourceObject.CreateDetailFieldAccess(sLoginString);
 	        
-	        targetObject.PopulateFieldLabels = false;
+	        // Set before the update so it is in force for that call.
+	        targetObject.PopulateFieldLabels = populateFieldLabels;
 	        
 	        // As in the insert method, a new object is built; only fields that are Modifiable on
 	        // it, and non-null where tested, take values from item.
